The short quads (-11,3), (-11,4), (-11,5), (-11,12) and (-11,13) load between one and four assets each. Yet every one spells out the whole streaming sequence again: the Center flag, the move deltas, the list, the numbered paths and the completion report. The parts that really differ are buried, and a slip in one copy would leave that quad behaving unlike its neighbours. These five should state only what is particular to them, with the sequence kept in one place. Their names and signatures, the asset paths, the load order, flag timing and reported coordinates must all stay as they are.

I start with what the five short quads do today. Each lowers loadingComplete_Center if the direction is Center, asks the handler for the two move deltas, fetches and clears the direction's list, runs its loads one after another, raises the flag, reports its coordinates and yields once more. For (-11,3), (-11,4) and (-11,5) all of that surrounds a single loadAsset call. For (-11,12) and (-11,13) it surrounds four.

The need comes from that proportion. In the single-asset quads only a few values carry information: the second coordinate, the asset suffix and the asset name. Everything else is the same text again. A reader who wants to know how (-11,4) differs from (-11,5) has to compare two full method bodies to find that both use suffix 6 and only the name and coordinate change.

The repetition also leaves room for quiet mistakes. In (-11,12) the coordinate appears in four path strings and once more in the execute_OnQuadCompletelyLoaded call, and nothing ties these together. A copied body with one value left behind would still compile, and would then load from one folder while reporting another quad. I see no such mistake in these five now, so this is about the shape of the code and not about a wrong result.

The suffixes are in the same position. They run on without gaps, 7 to 10 in (-11,12) and 6 to 9 in (-11,13), but each number is typed by hand. Given the first suffix and the order of the names, every path follows. That makes the first suffix and an ordered list of names the natural description of a short quad.

So I put the sequence into one private coroutine, streamShortQuad, which takes the direction, the two coordinates, the first suffix and the names. Each of the five public methods becomes a single return of that coroutine. The names stay as full literals, including the go_Quad ones, because they are what someone searches for and because the tile numbers at their ends follow no rule I could safely compute.

I considered a smaller step: one helper for the opening steps and another for the closing ones, with the loads left in each method. That still leaves every method responsible for calling both in the right order and for repeating its coordinate in the paths and the report. With at most four loads between the two calls, it would remove less than it appears to. A single coroutine makes the order impossible to get wrong in these quads.

I also considered a table of quads looked up by coordinate, with one general entry point. That does not suit the way the class is used. The program walks the public methods of completeStreaming whose names start with loadQuad_, so those methods are the catalogue. They have to remain, with the same names and the same CardinalDirection parameter. The shared coroutine is private and its name has a different beginning, so that walk does not pick it up.

Returning the inner enumerator directly is a deliberate choice. I could have made each public method yield on StartCoroutine of the shared one, but that would add a level of nesting that does not exist now. With a plain return, whoever starts the quad drives the same kind of sequence as before: one yielded coroutine per asset, then the final true. The body still does nothing until the first step, because the shared method is itself an iterator, so the flag is not lowered merely by calling loadQuad_n11_3.

The two trailing flags need care. Today the first load passes true, true and any later load passes false, false. In the loop both arguments come from one test, whether the index is zero. A single-asset quad therefore gets true, true for its only load, and the four-asset quads get it only for the quad_-6_6 entry at the front.

Take (-11,12) with Center. The present lines request quad_-11_12/7 for quad_-6_6_1_0 with true, true, then quad_-11_12/8 for DontSplit, quad_-11_12/9 for go_Quad_-11_12_1_3 and quad_-11_12/10 for go_Quad_-11_12_1_4, all with false, false. With first suffix 7 and those four names, the loop gives index 0 the suffix 7 and index 3 the suffix 10, so the four requests come out the same and in the same order. The flag then goes up and (-11,12) is reported.

Take (-11,3) with some other direction. Now the flag is never touched, the path is quad_-11_3/7 and the name is quad_-6_1_1_1. In the new form the loop runs once with suffix 7, the two Center checks are skipped as before, and the handler is told (-11,3). The report still happens for every direction, since it stands outside the check.

Building the paths from numbers brings in one hazard the literals did not have. The first coordinate is negative, and formatting a negative integer uses the current culture's sign. Under a culture whose negative sign is not the plain hyphen, quad_-11_3/7 would become a path that names nothing. I therefore format both the folder and the suffix with the invariant culture, which requires System.Globalization. A short comment records why, because the call looks needlessly careful otherwise.

Some behaviour I keep on purpose even though one could argue with it. A coroutine stopped partway still leaves the Center flag lowered, and the deltas are still read once before the first load. Changing either would alter what the handler sees, and the handler probably relies on the present timing. The comment at the top of the file describes the common order of steps, which stays true, so I only add where the short quads now keep it.

A test should pin down the sequence and not the structure. With a stand-in for the handler and a recorder for the loads, it should step through each of the five methods for Center and for one other direction, and compare paths, names, flags and reported coordinates with the values written out by hand. It should also run once under a culture with an unusual negative sign, check that the Center flag is still false while the last load is pending, and check that the reflection walk finds the same loadQuad_ methods.

@@ -5,10 +5,13 @@
  * Base.script_StreamingHandler: the loadingComplete_Center flag, which it touches only when the
  * direction is Center, and the GameObject list returned for its direction. Every coroutine follows
  * the same order of steps. It lowers the flag, reads the move deltas, clears the list, runs its
- * loads, raises the flag again and then reports the quad's coordinates to the handler.
+ * loads, raises the flag again and then reports the quad's coordinates to the handler. The quads
+ * with at most four assets share those steps in streamShortQuad and state only their coordinates,
+ * first asset suffix and asset names.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using GameHelper;
@@ -165,33 +168,8 @@
     /// </summary>
     public IEnumerator loadQuad_n11_12(CardinalDirection cd)
     {
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        
-        int moveDeltaX=0, moveDeltaZ=0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-               
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // Clearing runs before the first yield, so the direction's list is empty from this point
-        // until the loads below receive it.
-        quadList.Clear();
-        
-        // The first asset again takes the true, true flags, followed by DontSplit and two go_Quad
-        // entries with false, false.
-        yield return StartCoroutine(loadAsset("quad_-11_12/7",moveDeltaX, moveDeltaZ,quadList,"quad_-6_6_1_0",true,true));
-        yield return StartCoroutine(loadAsset("quad_-11_12/8",moveDeltaX, moveDeltaZ,quadList,"DontSplit",false,false));
-        yield return StartCoroutine(loadAsset("quad_-11_12/9",moveDeltaX, moveDeltaZ,quadList,"go_Quad_-11_12_1_3",false,false));
-        yield return StartCoroutine(loadAsset("quad_-11_12/10",moveDeltaX, moveDeltaZ,quadList,"go_Quad_-11_12_1_4",false,false));
-        // The flag is restored only after the fourth load returns.
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // Reports (-11,12) to the handler once the four loads are done.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-11,12);
-        yield return true;
+        return streamShortQuad(cd, -11, 12, 7,
+            "quad_-6_6_1_0", "DontSplit", "go_Quad_-11_12_1_3", "go_Quad_-11_12_1_4");
     }
     
     /// <summary>
@@ -200,30 +178,8 @@
     /// </summary>
     public IEnumerator loadQuad_n11_13(CardinalDirection cd)
     {
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        
-        int moveDeltaX=0, moveDeltaZ=0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-               
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The list is cleared here, ahead of the loads, as in the other quads.
-        quadList.Clear();
-        
-        yield return StartCoroutine(loadAsset("quad_-11_13/6",moveDeltaX, moveDeltaZ,quadList,"quad_-6_6_1_1",true,true));
-        yield return StartCoroutine(loadAsset("quad_-11_13/7",moveDeltaX, moveDeltaZ,quadList,"DontSplit",false,false));
-        yield return StartCoroutine(loadAsset("quad_-11_13/8",moveDeltaX, moveDeltaZ,quadList,"go_Quad_-11_13_1_1",false,false));
-        yield return StartCoroutine(loadAsset("quad_-11_13/9",moveDeltaX, moveDeltaZ,quadList,"go_Quad_-11_13_4_4",false,false));
-        // The Center flag goes back to true only after the last go_Quad entry has loaded.
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // Reports (-11,13), the quad named in the asset folders above.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-11,13);
-        yield return true;
+        return streamShortQuad(cd, -11, 13, 6,
+            "quad_-6_6_1_1", "DontSplit", "go_Quad_-11_13_1_1", "go_Quad_-11_13_4_4");
     }
     
     /// <summary>
@@ -285,27 +241,7 @@
     /// </summary>
     public IEnumerator loadQuad_n11_3(CardinalDirection cd)
     {
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        
-        int moveDeltaX=0, moveDeltaZ=0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-               
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The list is cleared even though only one asset follows.
-        quadList.Clear();
-        
-        // This sole load carries true, true, like the first load of every quad in this class.
-        yield return StartCoroutine(loadAsset("quad_-11_3/7",moveDeltaX, moveDeltaZ,quadList,"quad_-6_1_1_1",true,true));
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // Reports (-11,3) after the single load has finished.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-11,3);
-        yield return true;
+        return streamShortQuad(cd, -11, 3, 7, "quad_-6_1_1_1");
     }
     
     /// <summary>
@@ -314,26 +250,7 @@
     /// </summary>
     public IEnumerator loadQuad_n11_4(CardinalDirection cd)
     {
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        
-        int moveDeltaX=0, moveDeltaZ=0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-               
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // The list is emptied before the single load receives it.
-        quadList.Clear();
-        
-        yield return StartCoroutine(loadAsset("quad_-11_4/6",moveDeltaX, moveDeltaZ,quadList,"quad_-6_2_1_0",true,true));
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // Reports (-11,4) once the lone load has returned.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-11,4);
-        yield return true;
+        return streamShortQuad(cd, -11, 4, 6, "quad_-6_2_1_0");
     }
     
     /// <summary>
@@ -342,26 +259,7 @@
     /// </summary>
     public IEnumerator loadQuad_n11_5(CardinalDirection cd)
     {
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
-        
-        int moveDeltaX=0, moveDeltaZ=0;
-        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
-               
-        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
-        // Emptied before the load, as in every other quad.
-        quadList.Clear();
-        
-        yield return StartCoroutine(loadAsset("quad_-11_5/6",moveDeltaX, moveDeltaZ,quadList,"quad_-6_2_1_1",true,true));
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
-        // Reports (-11,5) after the lone load has finished.
-        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-11,5);
-        yield return true;
+        return streamShortQuad(cd, -11, 5, 6, "quad_-6_2_1_1");
     }
     
     /// <summary>
@@ -449,4 +347,41 @@
         Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-11,7);
         yield return true;
     }
+    
+    /// <summary>
+    /// Runs the whole load sequence for a quad with only a few assets. The names are loaded one
+    /// after another in the order given, with asset suffixes counting up from firstSuffix.
+    /// </summary>
+    private IEnumerator streamShortQuad(CardinalDirection cd, int quadX, int quadZ, int firstSuffix, params string[] assetNames)
+    {
+        if (cd == CardinalDirection.Center)
+        {
+            Base.script_StreamingHandler.loadingComplete_Center = false;
+        }
+        
+        int moveDeltaX=0, moveDeltaZ=0;
+        Base.script_StreamingHandler.getMoveDeltaAtQuadLoading (ref moveDeltaX, ref moveDeltaZ, cd);
+        
+        List<GameObject> quadList = Base.script_StreamingHandler.getQuadList(cd);
+        quadList.Clear();
+        
+        // The invariant culture keeps the minus sign of a negative coordinate a plain hyphen, as
+        // the asset folders are named.
+        string folder = string.Format(CultureInfo.InvariantCulture, "quad_{0}_{1}/", quadX, quadZ);
+        for (int i = 0; i < assetNames.Length; i++)
+        {
+            string assetPath = folder + (firstSuffix + i).ToString(CultureInfo.InvariantCulture);
+            // Only the leading asset of a quad takes true for both trailing flags.
+            bool isFirst = (i == 0);
+            yield return StartCoroutine(loadAsset(assetPath,moveDeltaX, moveDeltaZ,quadList,assetNames[i],isFirst,isFirst));
+        }
+        
+        // Raised only after the last nested load has returned.
+        if (cd == CardinalDirection.Center)
+        {
+            Base.script_StreamingHandler.loadingComplete_Center = true;
+        }
+        Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX,quadZ);
+        yield return true;
+    }
 }
